Rulers lose accuracy, and can stop responding, when the view is zoomed in far from the origin. With a major division of 0.001 around position 3000, the ruler update never finishes and memory keeps growing. At less extreme zooms the marks quietly drift, so labelled marks no longer sit on multiples of the major division.

Rulers should always finish updating, with every mark and label on its true value however far from the origin the view is. This must hold on both the positive and the negative side. Ordinary views should keep the labels and tick pattern they show today.

The fault sits in how the tick values are produced. GenerateUnitRange takes the first value as a float, adds multiplier / 10.0f on every pass, and stops when the running value reaches extraDecimalPlace. Everything rests on that addition moving the value forward by a tenth of a major division. In single precision that only holds while the value is small compared with the step.

Take an interval from 3000 to about 3000.01 with a majorDivision of 0.001, and a grid unit equal to the model unit. GetExpandedRange multiplies by ten until the division is at least 1, so number is 1000 and the range becomes roughly 3,000,000 to 3,000,010. The multiplier is 1 and the first value is 2,999,999. Neighbouring floats there are 0.25 apart, so adding 0.1 rounds straight back to 2,999,999. The loop condition stays true forever, and each pass appends another entry to ranges. That is an endless loop that also eats memory.

The milder form is easier to miss. With an interval from 2,000,000 to 2,000,010 and a division of 1, floats are 0.125 apart, so each 0.1 step becomes 0.125. Starting at 1,999,999, the tick at index 10 lands on 2,000,000.25, index 20 on 2,000,001.5 and index 30 on 2,000,002.75. Those are the ticks that get labels, and at this division labels are shown as plain integers, so the ruler states values its marks do not sit on.

Even close to the origin the sum is not exact, because 0.1 has no exact binary form and the error piles up with each addition. Ten additions of 0.1f starting from zero give slightly more than 1. On screen that is invisible, but it means a labelled tick is only approximately a multiple of the division, and whether a last tick falls just under the limit depends on rounding.

I want each value to be a function of its index rather than of the previous value. The first value is a whole number that is a multiple of the step, so tick i is first + i * multiplier / 10. When i is a multiple of ten, that is pure whole-number arithmetic, and labelled ticks become exact before the power-of-ten factor is divided out. The number of ticks is known up front as the ceiling of the span times ten over the multiplier, so the loop is bounded by an integer and no longer depends on a float making progress.

Simply making the running value a double would remove the hang at realistic zooms, and it would be a smaller change. It would still accumulate error, though, and still tie termination to an addition. A cap on the number of passes would be worse: it would end the loop but leave a pile of identical ticks. Counting deals with both the drift and the stall.

Indexing alone is not enough if the value is then stored as a float. At 3,000,000 a float cannot hold 3,000,000.1, so the tenths would collapse again, and a label value such as 100,000.001 does not survive either. So the value half of each pair has to be a double from generation through to GetTickString. The position half can remain a float: it is a ruler coordinate, computed in double first, and it ends up in a Point anyway.

The range limits need the same care. The current code scales start and end as floats and stores actualStart and actualEnd as floats, which loses whole units once the scaled values pass about sixteen million. I take double copies right after the unit conversion and multiply those by number, then keep the first and last values as longs. GetWholeNumberMultiplier still needs its ref float arguments and still scales them, but the range no longer reads them afterwards. I know that the code managing the horizontal and vertical rulers calls that method and GetRangeConversionForTheModelUnit itself, so I leave both alone.

Looking at the two branches of GetExpandedRange, they are the same calculation with the ends exchanged. The positive side snaps start down and pads past end; the negative side snaps end down and pads past start. Both truncate towards zero to a multiple of the step and then subtract one more step. Choosing low and high from isPositiveSide once lets a single pair of formulas serve both. I keep choosing by the flag instead of taking the smaller value, so an interval whose direction disagrees with the flag is treated as it is now.

A negative example confirms the match. With start 0, end -50 and a division of 10, the present branch runs from -60 up to 10. With low as -50 and high as 0, the first value is -50 - 10 = -60 and the last is 0 + 10 = 10, which gives 70 ticks, with every tenth one from -60 to 0 falling on a multiple of 10. If the flag and direction disagree enough for the count to be zero or negative, the list is simply empty, as it is when the current loop never starts.

The choice of multiplier can also be stated directly. The current code computes a power of ten from the span only to ask whether it is below 1, and then discards it in favour of the rounded division. That question is the same as asking whether the span is below 1. I keep the rule as it is, including a step of 1 for such short spans, because changing the spacing is a separate decision.

The parameter order deserves attention. GetExpandedRange declares end before start, and ComputeRangeValues passes its own start first, so two swaps cancel out. I put the parameters in natural order and make the exchange explicit at the call. The unit conversion must still receive the same value as end, and it does. In the same spirit, the scale and offset get names that say what they are, and the ten ticks per division become one constant shared by the generator and the code that picks tall, middle and short ticks, since those two must agree.

For the 3000 example the outcome is now finite. The end, held as a float, scales to just over 3,000,010, so the first value is 2,999,999, the last is 3,000,012, and there are 130 ticks with labelled values 2999.999, 3000, 3000.001 and so on. In the 2,000,000 example, index 20 is exactly 2,000,001. An ordinary interval of 0 to 10 with a division of 1 gives 120 ticks from -1, labelled at -1 through 10. The old loop could differ there only by a stray tick at the padded end.

One limit remains: start and end still arrive as floats, so at extreme distances the interval itself is coarse, and the unit factor is a float too. Marks will be right for the interval the ruler is given, but that interval may be a rounded one. Tests should pin that an update at 3000 with a division of 0.001 returns, that labelled values near 2,000,000 are consecutive whole numbers, that the -50 case keeps its range, and that a small interval keeps its labels. The tick code is private, so such tests probably have to go through the public Update on a real view.

@@ -50,6 +50,11 @@
          * \brief The Ruler sub-window space coordinate that represents world space coordinate 0.
          */
         public const float RulerBottom = -.99f;
+
+        /*! 
+         * \brief The number of ticks from one labelled marking to the next.
+         */
+        private const int TicksPerMajorDivision = 10;
 
         #endregion
 
@@ -112,7 +117,7 @@
             return "e3";
         }
 
-        private static string GetTickString(float number, double minor, string format)
+        private static string GetTickString(double number, double minor, string format)
         {
             // When labels are 1 or more apart and fit without scientific notation, they are shown
             // as plain integers.
@@ -157,28 +162,32 @@
 
         /*! 
          * \brief Generates the list of values and locations of markings to display on the ruler.
-         * \param ranges [out] The location and values of all markings on the ruler.
-         * \param start The scale from model values to ruler coordinates.
-         * \param end The offset of the ruler coordinates.
-         * \param minor The value of the first marking.
-         * \param extraDecimalPlace The value at which no more markings are created.
+         * \param slope The scale from model values to ruler coordinates.
+         * \param offset The offset of the ruler coordinates.
+         * \param first The whole number value of the first marking, a multiple of multiplier.
+         * \param last The whole number value at which no more markings are created.
          * \param wholeNumberMultiplier The factor that turned the values into whole numbers.
          * \param conversionToModelUnit The factor that converted the values into the model unit.
-         * \param multiplier Ten times the distance between two markings.
-         */
-        private static void GenerateUnitRange(List<KeyValuePair<float, float>> ranges, double start, double end, float minor, float extraDecimalPlace, float wholeNumberMultiplier, float conversionToModelUnit, long multiplier)
-        {
-            // Emits a tick every multiplier/10 values until extraDecimalPlace. Each position is
-            // the scale times the value, with the whole-number and unit factors undone, plus the
-            // offset.
-            while (minor < extraDecimalPlace)
-            {
-                var tempMinor = minor;
-                var distance = (start / wholeNumberMultiplier * tempMinor) / conversionToModelUnit + end;
-                ranges.Add(new KeyValuePair<float, float>((float)distance, tempMinor / wholeNumberMultiplier));
-
-                minor += multiplier / 10.0f;
-            }
+         * \param multiplier The distance between two labelled markings, as a whole number.
+         * \return The location and value of every marking, in ascending order of value.
+         */
+        private static List<KeyValuePair<float, double>> GenerateUnitRange(double slope, double offset, long first, long last, float wholeNumberMultiplier, float conversionToModelUnit, long multiplier)
+        {
+            // Each value is computed from its index rather than from the previous value. Repeated
+            // addition drifts, and stops advancing once the step is too small for the value.
+            var ranges = new List<KeyValuePair<float, double>>();
+            long count = (long)Math.Ceiling((last - first) * (double)TicksPerMajorDivision / multiplier);
+
+            for (long i = 0; i < count; i++)
+            {
+                // The position is the slope times the value, with the whole-number and unit
+                // factors undone, plus the offset.
+                double value = (first + i * multiplier / (double)TicksPerMajorDivision) / wholeNumberMultiplier;
+                double position = slope * (value / conversionToModelUnit) + offset;
+                ranges.Add(new KeyValuePair<float, double>((float)position, value));
+            }
+
+            return ranges;
         }
 
 
@@ -189,7 +198,7 @@
          * \param limit The distance between major markings, used to choose the number format.
          * \return A list of points that represent the ticks on the ruler.
          */
-        private static List<Point> ConvertToHeights(List<KeyValuePair<float, float>> heights, List<KeyValuePair<Point, string>> text, float limit)
+        private static List<Point> ConvertToHeights(List<KeyValuePair<float, double>> heights, List<KeyValuePair<Point, string>> text, float limit)
         {
 
             var finalHeights = new List<Point>();
@@ -204,7 +213,7 @@
 
                 // Every tenth tick is tallest and labelled, every fifth is middle height, and the
                 // rest are smallest. Counting starts from index 0 of the generated range.
-                if (i % 10 == 0)
+                if (i % TicksPerMajorDivision == 0)
                 {
                     tickHeight = 3 * SmallestTickLength;
                     string name = GetTickString(heights[i].Value, epsilon, stringFormat);
@@ -212,7 +221,7 @@
                     text.Add(new KeyValuePair<Point, string>(new Point(ypos, 0.1f, 0), name));
 
                 }
-                else if (i % 5 == 0)
+                else if (i % (TicksPerMajorDivision / 2) == 0)
                 {
                     tickHeight = 2 * SmallestTickLength;
                 }
@@ -294,38 +303,40 @@
         }
 
 
-        private void GetExpandedRange(out List<KeyValuePair<float, float>> unitRanges,float end, float start, double minimum, double maximum, float majorDivision, bool isPositiveSide)
+        /*! 
+         * \brief Generates the markings for an interval, padded by one step on each side.
+         * \param start The value at which the interval starts.
+         * \param end The value at which the interval ends.
+         * \param slope The scale from model values to ruler coordinates.
+         * \param offset The offset of the ruler coordinates.
+         * \param majorDivision The distance between labelled markings.
+         * \param isPositiveSide True if values grow from start to end, false if they shrink.
+         * \return The location and value of every marking, in ascending order of value.
+         */
+        private List<KeyValuePair<float, double>> GetExpandedRange(float start, float end, double slope, double offset, float majorDivision, bool isPositiveSide)
         {
             // Values are converted to the grid unit first, then multiplied by 10 until
             // majorDivision is at least 1, so the tick stepping works on whole numbers.
             float scale = GetRangeConversionForTheModelUnit(ref start, ref end);
+            double low = isPositiveSide ? start : end;
+            double high = isPositiveSide ? end : start;
+
+            // This also scales start and end, but as floats, which cannot hold large whole
+            // numbers exactly. Only low and high are used from here on.
             float number = GetWholeNumberMultiplier(ref start, ref end, 1, majorDivision);
+            low *= number;
+            high *= number;
             majorDivision *= number;
-            var multiplier = (long)Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(end - start))));
-            // If the span is under 1, the step is 1. Otherwise the magnitude estimate is discarded
-            // and the rounded major division is used.
-            multiplier = multiplier < 1 ? 1 : (long)Math.Round(majorDivision);
-
-            unitRanges = new List<KeyValuePair<float, float>>();
-            float actualStart, actualEnd;
-
-            if (isPositiveSide)
-            {
-                long actualEndForPositiveSide = (long)Math.Ceiling(end);
-                // Snaps the start down to a multiple of the step and pads one step on each side,
-                // so ticks cover the visible range.
-                actualStart = (long)(Math.Floor(start) / multiplier) * multiplier - multiplier;
-                actualEnd = actualEndForPositiveSide + multiplier;
-                GenerateUnitRange(unitRanges, minimum, maximum, actualStart, actualEnd, number, scale, multiplier);
-            }
-            else
-            {
-                long actualStartForNegativeSide = (long)Math.Floor(end) / multiplier * multiplier;
-                long startValue = (long)Math.Ceiling(start);
-                actualStart = actualStartForNegativeSide - multiplier;
-                actualEnd = startValue + multiplier;
-                GenerateUnitRange(unitRanges, minimum, maximum, actualStart, actualEnd, number, scale, multiplier);
-            }
+
+            // If the span is under 1, the step is 1. Otherwise it is the rounded major division.
+            long multiplier = Math.Abs(high - low) < 1 ? 1 : (long)Math.Round(majorDivision);
+
+            // Snaps the low end to a multiple of the step and pads one step on each side, so
+            // ticks cover the visible range.
+            long first = (long)Math.Floor(low) / multiplier * multiplier - multiplier;
+            long last = (long)Math.Ceiling(high) + multiplier;
+
+            return GenerateUnitRange(slope, offset, first, last, number, scale, multiplier);
         }
 
         public float GetRangeConversionForTheModelUnit(ref float start, ref float end)
@@ -362,7 +373,8 @@
         // Get the ranges, the delta between values on the ruler  
         private List<Point> ComputeRangeValues(float start, float end, double minimum, double maximum, float majorDivision, bool isPositiveSide, List<KeyValuePair<Point, string>> text)
         {
-            GetExpandedRange(out List<KeyValuePair<float, float>> unitRanges, start,  end, minimum, maximum, majorDivision, isPositiveSide);
+            // start and end arrive here in swapped order, so they are swapped back.
+            var unitRanges = GetExpandedRange(end, start, minimum, maximum, majorDivision, isPositiveSide);
             var result = ConvertToHeights(unitRanges, text, majorDivision);
 
             if (this.isHorizontal)
